When a device-pose group is set up with lists of unequal length, the error reads the same every time and never says how long each list was. Keep its opening words, but add both counts and whether poses or pose data were passed, so the mismatch can be diagnosed from the text.

Both constructors of tOlpUtilDeviceReachedPoseNotificationItem compare devices.Count with poses.Count and throw COlpUtilInternalErrorException when they differ. The text is one fixed sentence, "different number of devices and poses" after the struct name, and it is word for word the same in both. So whoever reads it learns that two lists disagree, but not which one is short, by how much, or whether the call passed TxPose or TxPoseData objects. The numbers are at hand at the moment of the throw and are simply left out.

I append a short bracketed suffix to the existing sentence. With two devices and one TxPose, the present text ends at "devices and poses"; the new one goes on with " (devices: 2, poses: 1)". With three devices and no pose data, the present text is again that same sentence, while the new one ends in " (devices: 3, pose data: 0)". The different label is what separates the two constructors. Keeping the opening words intact means anything that searches for them still finds them, though a comparison against the whole message would no longer match; I think that is unlikely, but it is worth a search.

I considered reporting the length of lstDeviceNotificationId as well, since it is indexed in step with the other two. The condition does not test that list, though, so its count would blur what the message is about, and reading it on this path could fail by itself if the list were null. I also leave the wording inline instead of sharing a helper, because the two texts differ in their label and each is built only once.

The condition, the exception type and the moment of the throw stay as they are, and lists of equal length, including two empty ones, still pass the check. The comment above the pose-data check already uses two devices and one entry as its example, so I extend it with the resulting ending. A test should pin both endings, with the devices list longer in one case and shorter in another, so that swapped counts are caught.

@@ -497,9 +497,14 @@
                     // Only devices and poses are checked for equal length. lstDeviceNotificationId
                     // is indexed in step with them, so it must hold at least devices.Count entries
                     // or the loop throws ArgumentOutOfRangeException.
+                    // The message ends with both counts, and its label ("poses" here, "pose data"
+                    // in the constructor below) tells which kind of list was passed.
                     if( devices.Count != poses.Count )
                     {
-                        throw new COlpUtilInternalErrorException( "tOlpUtilDeviceReachedPoseNotificationItem - different number of devices and poses" );
+                        throw new COlpUtilInternalErrorException(
+                            "tOlpUtilDeviceReachedPoseNotificationItem - different number of devices and poses"
+                            + " (devices: " + devices.Count
+                            + ", poses: " + poses.Count + ")" );
                     }
                     m_devicesAndPoses = new List<tOlpUtilDeviceAndPose>();
                     for( var i = 0 ; i < devices.Count ; i++ )
@@ -516,10 +521,14 @@
                 public tOlpUtilDeviceReachedPoseNotificationItem( List<ITxDevice> devices , List<int> lstDeviceNotificationId , List<TxPoseData> poses , bool bWait , COlpUtilOnTuneEventDelegateData delegateData )
                 {
                     // Same check for pose data. Example: two devices with one pose-data entry
-                    // throws COlpUtilInternalErrorException before any pair is built.
+                    // throws COlpUtilInternalErrorException before any pair is built, with a
+                    // message ending in "(devices: 2, pose data: 1)".
                     if( devices.Count != poses.Count )
                     {
-                        throw new COlpUtilInternalErrorException( "tOlpUtilDeviceReachedPoseNotificationItem - different number of devices and poses" );
+                        throw new COlpUtilInternalErrorException(
+                            "tOlpUtilDeviceReachedPoseNotificationItem - different number of devices and poses"
+                            + " (devices: " + devices.Count
+                            + ", pose data: " + poses.Count + ")" );
                     }
                     m_devicesAndPoses = new List<tOlpUtilDeviceAndPose>();
                     for( var i = 0 ; i < devices.Count ; i++ )
